Make failures in loading and saving a NodeDataSource understandable. Today an element that lacks Name, Path or Server loads without complaint and leaves that value null, so the trouble surfaces far from its cause. Malformed XML gives only a general serializer message, with no reason and no hint of which file was read. A value that XML cannot hold fails on writing without saying which value it was. Missing attributes should be refused, empty ones still accepted, and each message should say what is wrong and where. Callers that catch InvalidOperationException from the parse methods must keep working.

There are two separate weaknesses here. One is a failure that is never reported: ReadXml copies the result of GetAttribute straight into Name, Path and Server, and GetAttribute returns null for an attribute that is not there. The other is failures that are reported badly: Serialize and Deserialize are called bare, and XmlSerializer wraps whatever goes wrong in an InvalidOperationException whose own message is general, with the useful text in the inner exception.

I start with the silent case. WriteXml writes all three attributes unconditionally, and WriteAttributeString with a null value still produces an empty attribute. So an element written from a real NodeDataSource always carries Name, Path and Server, even when a property is null. An absent attribute therefore means that the text was edited by hand, truncated, or misspelled, for instance with a lowercase path. That gives me a clean line to draw: absent is an error, empty is not. Refusing empty values would break text that this class itself produces, so I don't do that.

Take the text <NodeDataSource Name="Pump" Path="ns=2" /> given to ParseFromXml. With the present lines it returns an object whose Name is "Pump", whose Path is "ns=2" and whose Server is null, and nothing tells the caller. With the new lines ReadXml throws an XmlException saying that the NodeDataSource element has no 'Server' attribute. The serializer wraps that together with the position in the document, and ParseFromXml rethrows an InvalidOperationException whose message holds both parts. The same text with Server="" still loads and gives an empty Server.

This is a deliberate tightening, and it is the one place where input that loads today stops loading. The alternative is to substitute an empty string, but that only swaps one silent gap for another, and a source without a known server is probably of little use to whoever loads it. An element standing for a null source probably has none of the three attributes either, so it is refused too, instead of turning into an object full of nulls. Anyone who calls ReadXml directly, or through a serializer for a containing type, meets the same check.

For the exception thrown inside ReadXml I choose XmlException, because the problem lies in the document and not in an argument or in the state of the object. I don't add the position by hand. Deserialize already puts line and column in its outer message when the reader supplies them, and XmlTextReader does. That is also why the joined message keeps the outer text and doesn't jump straight to the inner one: the outer half says where, the inner half says what.

On the writing side the realistic failure is a character that XML does not allow. The shortcut server code in the main form constructs a NodeDataSource from a user-friendly name, a datapool identifier and a server URL, so the values are probably not all under this program's control. If Path contains the character U+0001, the present lines make Serialize throw a general message about generating the document, and the inner exception names the hexadecimal value but not the attribute. With the new lines the inner message begins by saying that the Path value cannot be written to XML, and ParseXml reports that along with the data source name. I put the name last on purpose, since the name may itself hold the bad character and shouldn't get in the way of the reason.

I considered stripping or escaping such characters, and rejected it. It would alter an identifier without telling anyone, and the stored value would no longer match the real one. Failing is the right outcome; it only has to say which value is at fault. The attribute names, their order and their contents stay as they are for everything that can be written today, so existing documents are unaffected.

ParseFromFile needs its own context, because ParseFromXml sees only text and cannot know the path. I read the file before entering the try, so a missing file or an access failure reaches the caller as the same exception as now; those normally describe themselves well enough. Only an InvalidOperationException from parsing is wrapped, with the path placed in front of the message that ParseFromXml has already built.

Compatibility decides the exception type. Today malformed XML leaves ParseFromXml and ParseFromFile as InvalidOperationException, and an unwritable value leaves ParseXml the same way. I keep that type in all three, so existing catch clauses still match. A dedicated exception class would be more specific, but nothing here needs to tell the cases apart in code. One thing does shift: the serializer's exception becomes the inner exception, so code that inspects InnerException finds the original cause one level deeper, or two through ParseFromFile and for a value that ParseXml cannot write. I accept that in order to keep the whole chain.

In ParseXml and ParseFromXml the try blocks cover only the Serialize and Deserialize calls, not the construction of the serializer. A failure there would concern the type itself, and calling that a bad document would mislead. A null xml argument also keeps failing as it does now, in the StringReader constructor, before any of this applies.

Tests should pin down a round trip with ordinary values, a round trip with a null Server that comes back empty, and one refusal for each missing attribute with its name in the message. Beyond those I want malformed text through ParseFromFile, checking that the message contains the path and that the type is InvalidOperationException, and a control character in each of the three properties, checking that the right one is named. The assertions should look for the attribute name and the path only, since the framework's own part of the message can vary with version and language.

@@ -1,6 +1,7 @@
 /*
  * Holds a named data source with a path and a server name, and converts it to and from XML. Its
- * own IXmlSerializable methods write the three values as attributes of a NodeDataSource element.
+ * own IXmlSerializable methods write the three values as attributes of a NodeDataSource element,
+ * and refuse to read an element that lacks any of them.
  */
 using Opc.Ua;
 using System;
@@ -44,9 +45,9 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            this.Name = reader.GetAttribute("Name");
-            this.Path = reader.GetAttribute("Path");
-            this.Server = reader.GetAttribute("Server");
+            this.Name = ReadRequiredAttribute(reader, "Name");
+            this.Path = ReadRequiredAttribute(reader, "Path");
+            this.Server = ReadRequiredAttribute(reader, "Server");
             // Skip moves past the whole element, child content included, and leaves the reader
             // after it.
             reader.Skip();
@@ -54,14 +55,58 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteAttributeString("Name", this.Name);
-            writer.WriteAttributeString("Path", this.Path);
-            writer.WriteAttributeString("Server", this.Server);
+            WriteAttribute(writer, "Name", this.Name);
+            WriteAttribute(writer, "Path", this.Path);
+            WriteAttribute(writer, "Server", this.Server);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that WriteXml always writes. An empty value is
+        /// accepted; only an absent attribute is an error.
+        /// </summary>
+        private static string ReadRequiredAttribute(System.Xml.XmlReader reader, string attribute)
+        {
+            string value = reader.GetAttribute(attribute);
+            if (value == null)
+            {
+                throw new System.Xml.XmlException($"The {reader.LocalName} element has no '{attribute}' attribute.");
+            }
+
+            return value;
+        }
+
+        private static void WriteAttribute(System.Xml.XmlWriter writer, string attribute, string value)
+        {
+            try
+            {
+                writer.WriteAttributeString(attribute, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The {attribute} value cannot be written to XML: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer keeps the actual reason in the inner exception, so both messages are joined.
+        /// </summary>
+        private static string DescribeError(InvalidOperationException ex)
+        {
+            return ex.InnerException == null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
         }
 
         public static NodeDataSource ParseFromFile(string path)
         {
-            return NodeDataSource.ParseFromXml(System.IO.File.ReadAllText(path));
+            string xml = System.IO.File.ReadAllText(path);
+
+            try
+            {
+                return NodeDataSource.ParseFromXml(xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Cannot load data source file '{path}'. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -74,7 +119,14 @@
             using (var writer = System.Xml.XmlWriter.Create(builder))
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(NodeDataSource));
-                serializer.Serialize(writer, source);
+                try
+                {
+                    serializer.Serialize(writer, source);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException($"Cannot write the data source to XML. {DescribeError(ex)} Data source name: '{source?.Name}'.", ex);
+                }
             }
 
             return builder.ToString();
@@ -90,7 +142,14 @@
                     // referenced in the text.
                     xmlreader.XmlResolver = null;
                     var serializer = new System.Xml.Serialization.XmlSerializer(typeof(NodeDataSource));
-                    return serializer.Deserialize(xmlreader) as NodeDataSource;
+                    try
+                    {
+                        return serializer.Deserialize(xmlreader) as NodeDataSource;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException($"Cannot read a data source from the XML. {DescribeError(ex)}", ex);
+                    }
                 }
             }
         }
